Sending or fetching a territory map gives no sign of how far it has got. The caller waits and only learns at the end whether it worked, so with a large map on a slow line the program looks stuck. Let a caller that wants it follow a map upload or download as a percentage. The figure should never go backwards, and 100 should mean the transfer has really succeeded, so a failed one never looks finished. Callers that do not ask for progress must keep working unchanged, with the same results and error texts.

UploadMap and DownloadMap both return a single tuple, and nothing comes out of them before that. In the upload, the whole chain from new FirebaseStorage to PutAsync is awaited in one expression and its result goes straight into territory.MapDownloadURL. In the download, DownloadFileTaskAsync is awaited inside the WebClient block. In both cases the object that knows how far the transfer has got is never listened to, so a caller cannot tell a slow transfer from a stalled one.

Both libraries already offer the figure. The task that PutAsync returns carries a Progress object with a ProgressChanged event and a Percentage, and WebClient raises DownloadProgressChanged with a ProgressPercentage. The upload only has to keep the task in a local before awaiting it, and the download only has to subscribe before the transfer starts. I therefore need no chunked copying or counting stream of my own, and the same storage and web calls still do the work.

For the caller's side I choose an optional IProgress<int> as the last parameter, defaulting to null. An existing call with just a territory still compiles and gets the same tuple. The alternative is to write a text property on the data object, but that fixes the wording and the place of display here, and two transfers running together would overwrite each other. A plain number lets the caller drive a bar or a label as it likes. A standard Progress<int> also takes care of returning to the thread it was created on.

Passing the library numbers straight through is not good enough, because they can arrive out of order. Both events are posted to a synchronization context or, failing one, to the thread pool. The program already runs other methods of this connector, such as SendCongregation, inside Task.Run, and map transfers are probably started the same way, so the thread pool is the case to plan for. There an event for 60 can be handled after the one for 61, and a late event can even turn up after the await has finished.

So I put a small filter between the events and the caller. GetMapProgressReporter returns an Action<int> that remembers the last percentage and passes a value on only if it is higher. It compares and reports under one lock, since letting go of the lock between the two would allow a pair of threads to swap their reports again. The cost is that a handler which blocks inside Report holds up the next event. Progress<int> only posts, so it does not suffer from that.

The other question is what 100 means. The library's upload figure probably follows how far the local stream has been read, and the last bytes can be read before the server has accepted the object. A transfer could then show 100 and still fail. I cap everything that comes from the events at 99 and report 100 myself, for the upload after MapDownloadURL is assigned and for the download after DownloadFileTaskAsync has completed. A caller can then treat 100 as done.

Take a download whose events give 10, 10, 11 and later 100. Under the present lines the caller sees none of it and simply receives (true, "") at the end. Under the new ones it receives 10 and 11, the repeated 10 is dropped, the event for 100 comes through as 99, and the real 100 follows once the await returns. If the event for 11 is handled late, after that final 100, it is dropped because 11 is not above 100. An upload that reaches 42 and then throws leaves 42 as the highest value reported, and the exception goes the same way as before.

Some transfers have no useful intermediate figure. When a server sends no length, WebClient reports 0 for its percentage, so the caller gets 0 and then 100. A small map may finish before the storage library reports anything, and then only the 100 arrives. An empty file could yield a meaningless percentage from a division by zero, so the filter lifts anything below 0 to 0. None of these cases needs a branch of its own.

When progress is null the filter returns an action that does nothing, which keeps both methods free of null checks around each report. The events are still subscribed, but their values go nowhere. I keep the feature to maps, where one pair of methods covers both directions. The attachment uploads mentioned in the summary of UploadMap are a separate matter with their own messages.

A test of the filter should feed it 10, 10, 11, 5, 100 and 60 with a recording IProgress<int> and expect exactly 10, 11 and 100, then feed a negative value to a fresh one and expect 0. For the methods themselves, a successful download should end in a single 100, and one whose address cannot be reached should return false without ever reporting 100. Calling either method with only the territory should still compile and behave as now.

@@ -173,9 +173,11 @@
         /// <summary>
         /// Unlike the attachment uploads, the local path is resolved through GetMapFilePath.
         /// Failures return raw exception text or a fixed English message rather than localized
-        /// strings.
-        /// </summary>
-        public async Task<(bool success, string errorMessage)> UploadMap(Territory territory)
+        /// strings. If progress is given, it receives rising percentages while the map is sent;
+        /// 100 is reported only once MapDownloadURL is set, so a failed upload never looks
+        /// complete.
+        /// </summary>
+        public async Task<(bool success, string errorMessage)> UploadMap(Territory territory, IProgress<int> progress = null)
         {
             try
             {
@@ -188,7 +190,9 @@
                     using (var stream = File.Open(mapFilePath, FileMode.Open))
                     {
 
-                    territory.MapDownloadURL = await new FirebaseStorage(
+                    var reportProgress = GetMapProgressReporter(progress);
+
+                    var upload = new FirebaseStorage(
                     server,
                     new FirebaseStorageOptions
                     {
@@ -198,6 +202,13 @@
                     .Child(HelperMethods.GetCongregationIDHash(JWSchedulerDataObject.Congregation.ID))
                     .Child(territory.MapFileName)
                     .PutAsync(stream);
+
+                    // Capped at 99, since the file can be read to its end before the server has
+                    // accepted it.
+                    upload.Progress.ProgressChanged += (sender, e) => reportProgress(Math.Min(e.Percentage, 99));
+
+                    territory.MapDownloadURL = await upload;
+                    reportProgress(100);
                     }
 
                     return (true, "");
@@ -315,9 +326,10 @@
         /// <summary>
         /// Fetches MapDownloadURL into the maps folder under the validated file name and returns
         /// (true, "") on success. A null or malformed URL makes the Uri constructor throw, and that
-        /// error comes back through the general catch as text.
-        /// </summary>
-        public async Task<(bool success, string errorMessage)> DownloadMap(Territory territory)
+        /// error comes back through the general catch as text. If progress is given, it receives
+        /// rising percentages, with 100 only once the file is completely written.
+        /// </summary>
+        public async Task<(bool success, string errorMessage)> DownloadMap(Territory territory, IProgress<int> progress = null)
         {
             try
             {
@@ -333,11 +345,17 @@
                     Directory.CreateDirectory(ProgramConstants.MAPS_FOLDER_NEW);
                 }
 
+                var reportProgress = GetMapProgressReporter(progress);
+
                 using (var webClient = new WebClient { Encoding = Encoding.UTF8 })
                 {
+                    // ProgressPercentage stays 0 when the server sends no content length.
+                    webClient.DownloadProgressChanged += (sender, e) => reportProgress(Math.Min(e.ProgressPercentage, 99));
+
                     // Writes to the resolved path and overwrites any existing local copy of the
                     // map.
                     await webClient.DownloadFileTaskAsync(new Uri(territory.MapDownloadURL), mapFilePath);
+                    reportProgress(100);
                 }
 
                 return (true, "");
@@ -388,6 +406,39 @@
         }
 
         /// <summary>
+        /// Returns an action that passes a percentage on to progress only if it is higher than the
+        /// last one passed on. Transfer events can be handled out of order on the thread pool, even
+        /// after the transfer has ended, and such late values are dropped. With a null progress the
+        /// action does nothing.
+        /// </summary>
+        private static Action<int> GetMapProgressReporter(IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return percentage => { };
+            }
+
+            var progressLock = new object();
+            var lastPercentage = -1;
+
+            return percentage =>
+            {
+                // An empty file can give a meaningless negative percentage.
+                var newPercentage = Math.Max(percentage, 0);
+
+                // Reporting inside the lock keeps the reports in the order of the comparisons.
+                lock (progressLock)
+                {
+                    if (newPercentage > lastPercentage)
+                    {
+                        lastPercentage = newPercentage;
+                        progress.Report(newPercentage);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Marks the congregation as shared by writing its sharing key, program version and dates
         /// to its Firestore document. The outcome is reported through SharingStatus and
         /// ErrorMessage, so nothing is returned.
